Every read of ReadOnly and every PlugInsDUTCount call pays a run-time permission check that can cost more than the tiny result it fetches. Make these two argument-free reads cheaper for code that polls them, leaving their values, signatures and COM binding unchanged.

Both the ReadOnly getter and PlugInsDUTCount are InternalCall members that go straight to the COM object. Neither takes an argument, and each hands back one small value, a bool or a 32-bit int. On the .NET Framework, each such transition into native code also demands unmanaged code permission, which can mean walking the call stack. With almost nothing to marshal, that fixed overhead is probably a large share of the managed cost. Callers probably poll these two more than the rest, though that still has to be checked.

SuppressUnmanagedCodeSecurity is the platform's own switch for this, and it is only metadata. It leaves the DispIds, the member order and the signatures alone, so binding to the COM object is unaffected. Caching the values in managed code is not possible inside an interface, and it would risk stale answers because the COM object owns the state. I could put the attribute on the whole interface, but that would also relax the check on members that store or remove data. The ReadOnly setter therefore keeps its full demand. The attribute targets methods, so for the property it has to sit on the get accessor.

Suppose the COM object reports 3 and a loop calls PlugInsDUTCount 100 times. Today that gives 3 each time and raises 100 run-time demands. Afterwards it still gives 3 each time, still with 100 COM calls, but the permission is checked when the calling method is linked instead of on every call. A ReadOnly read that yields true still yields true.

One difference is noticeable: under partial trust, only the immediate caller is checked for these two reads, no longer everyone further up the stack. Fully trusted callers see no change, and runtimes without code access security gain nothing. The header says only the GUID differs from the earlier interfaces, so that sentence has to change too. A reflection test should pin the attribute to the getter and PlugInsDUTCount, and its absence from the setter.

@@ -1,6 +1,7 @@
 /*
  * Declares another dual COM interface with the same member list as the two CTestSetup interfaces
- * before it; only its GUID differs. No managed code runs behind it: each InternalCall member is
+ * before it. Its GUID differs, and here the ReadOnly getter and PlugInsDUTCount are marked to skip
+ * the per-call permission demand. No managed code runs behind it: each InternalCall member is
  * dispatched to the COM object. Interface arguments pass as COM interface pointers and strings as
  * BSTRs.
  */
@@ -9,6 +10,7 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Security;
     using AnsurTypeLib;
 
     /// <summary>
@@ -31,7 +33,9 @@
 
         [DispId(0x68030020)] 
         bool ReadOnly {
-            [DispId(0x68030020), MethodImpl(MethodImplOptions.InternalCall)] get;
+            // The getter only fetches a flag, so the run-time demand for unmanaged code permission
+            // would be a large part of its cost. The setter changes state and keeps the demand.
+            [DispId(0x68030020), MethodImpl(MethodImplOptions.InternalCall), SuppressUnmanagedCodeSecurity] get;
               [param: In]  
             [DispId(0x68030020), MethodImpl(MethodImplOptions.InternalCall)] set;
         }
@@ -49,7 +53,11 @@
         /// <summary>
         /// PlugInsDUTCount takes no arguments and returns a 32-bit int supplied by the COM object.
         /// </summary>
-        [DispId(0x60030062), MethodImpl(MethodImplOptions.InternalCall)]
+        /// <remarks>
+        /// Unmanaged code permission is checked when the calling method is linked, not on each
+        /// call, so that polling the count stays cheap. Every call still reaches the COM object.
+        /// </remarks>
+        [DispId(0x60030062), MethodImpl(MethodImplOptions.InternalCall), SuppressUnmanagedCodeSecurity]
         int PlugInsDUTCount();
         [DispId(0x60030063), MethodImpl(MethodImplOptions.InternalCall)]
         void StoreTheTemplateRecord([In, MarshalAs(UnmanagedType.Interface)] ITestContainer itcTestContainer);
